Attachment file names are built by appending AttachExt exactly as given. A caller who sets "pdf" instead of ".pdf" gets a stored name like "12alimipdf". Every caller has to remember the leading dot, and stray spaces also end up in the name. Callers that hold only the uploaded file's original name must also split out the name and extension themselves before filling the attachment fields.

The stored attachment name should get a correct dotted extension whether or not the value starts with a dot. There should also be a single call that fills the attachment name and extension from an original file name.

Today GetAttachName returns the id, the literal "alimi" and AttachExt joined with no processing. The summary on AttachExt says so: the file name gets a dot only if the value carries one. The result of GetAttachName is the key UploadAttach passes to the upload helper, so any slip in the extension becomes part of the stored file name. With AlimiMsgId 12, ".pdf" gives "12alimi.pdf", "pdf" gives "12alimipdf", and " .pdf" gives "12alimi .pdf". The class gives callers no help with this, even though they usually start from an uploaded file name such as "bulletin.pdf", or a browser path with a folder part.

I want two things. First, GetAttachName should add the dot itself. Second, a method should take an original file name and fill AttachName and AttachExt from it. Both rest on this class's own job of naming the attachment it uploads, so they belong here rather than in every caller.

For the first, I add a small private static helper. It trims whitespace, strips any leading dots, and puts exactly one dot back, or returns an empty string when nothing is left. GetAttachName then joins the id, "alimi" and the normalized extension. I keep the extension's case as given. Lowercasing would quietly change the key for callers who pass ".PDF" today, and the key is what the stored file is named by. A null AttachExt currently yields "12alimi", because concatenating null adds nothing. The helper maps null to an empty string, so that stays "12alimi". A value of just "." used to give "12alimi." and now gives "12alimi". That is one case where a caller who already used a dot sees a different name, and the old result was a broken name anyway.

For the second, I considered System.IO.Path.GetFileName and GetExtension. On older frameworks, though, they can throw on characters that are invalid in paths, and uploaded names are arbitrary user text; a name like "설교 #2?.gif" already goes through UploadImg. So I split by hand. I take everything after the last slash or backslash as AttachName. The extension is taken from the last dot only when that dot is neither the first nor the last character. That means ".bashrc" and "report." leave AttachExt empty, and "archive.tar.gz" gives ".gz". A null or blank argument sets both fields to empty strings. The method only sets fields. Nothing reaches the database until Create or Update sends AttachName, and AttachExt is still not sent by either. No stored procedure parameter changes.

As an example, SetAttachFile with @"C:\fakepath\bulletin.PDF" sets AttachName to "bulletin.PDF" and AttachExt to ".PDF". After Create returns 12, GetAttachName gives "12alimi.PDF". Under the present code, the same caller would have had to do that split itself.

Existing callers keep their results. A notice with AttachExt ".pdf" still gets id + "alimi.pdf" after Create. UploadAttach with null still returns an empty string, because I leave UploadAttach untouched. MessageSend never sets AttachExt, so nothing changes there. The summaries on AttachExt and GetAttachName currently describe verbatim appending, so both have to be rewritten to match.

Tests should pin down a few things. "pdf", ".pdf", " .pdf " and "..pdf" should all yield the same name. An empty or null extension should produce no trailing dot. SetAttachFile should handle forward- and back-slash paths, a name without an extension, a leading-dot name, a trailing-dot name and null, and a double extension should keep only the last part.

@@ -33,8 +33,9 @@
         public string AttachName = "";
         public string AttachUrl = "";
         /// <summary>
-        /// Read only by GetAttachName, which appends it verbatim, so the file name gets a dot only
-        /// if this value carries one.
+        /// Read only by GetAttachName, which adds the dot itself, so "pdf" and ".pdf" name the same
+        /// file. SetAttachFile fills it from an original file name. Create and Update do not send
+        /// it.
         /// </summary>
         public string AttachExt = "";
         public string Movie = "";
@@ -67,12 +68,23 @@
 
         /// <summary>
         /// Joins the id, a fixed literal and the extension. For example, AlimiMsgId 12 and
-        /// AttachExt ".pdf" give "12alimi.pdf". Before Create or FindByID the id is 0, so every
-        /// unsaved message yields the same "0alimi..." name.
+        /// AttachExt ".pdf" or "pdf" give "12alimi.pdf"; an empty extension gives "12alimi".
+        /// Before Create or FindByID the id is 0, so every unsaved message yields the same
+        /// "0alimi..." name.
         /// </summary>
         public string GetAttachName()
         {
-            return AlimiMsgId + "alimi" + AttachExt;
+            return AlimiMsgId + "alimi" + NormalizeExt(AttachExt);
+        }
+
+        /// <summary>
+        /// Trims spaces and leading dots and puts exactly one dot in front, keeping the case;
+        /// returns an empty string when nothing is left.
+        /// </summary>
+        private static string NormalizeExt(string ext)
+        {
+            string trimmed = (ext ?? "").Trim().TrimStart('.');
+            return trimmed.Length == 0 ? "" : "." + trimmed;
         }
 
         /// <summary>
@@ -133,6 +145,26 @@
                 return GetAlimiDomain() + ImgUrl;
             }
 
+        }
+
+        /// <summary>
+        /// Fills AttachName with the original file name without any folder part and AttachExt
+        /// with its extension including the dot. A name without an extension, or one that only
+        /// starts or ends with a dot, leaves AttachExt empty. Nothing is stored until Create or
+        /// Update runs.
+        /// </summary>
+        public void SetAttachFile(string fileName)
+        {
+            string name = (fileName ?? "").Trim();
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            AttachName = name;
+
+            int dot = name.LastIndexOf('.');
+            AttachExt = (dot > 0 && dot < name.Length - 1) ? name.Substring(dot) : "";
         }
 
         /// <summary>
